The shared resize cursors come only as four fixed directions, so code showing a resize handle on a rotated shape must work out for itself which one fits. Let callers give an angle in degrees and get the closest matching shared resize cursor, whatever the angle's size or sign.

The class holds four directional resize cursors, sizeNwseCursor, sizeNsCursor, sizeNeswCursor and sizeWeCursor, and each is reachable only through its own fixed accessor. Nothing relates them to one another. PlatformEnumExtensions returns all four, probably from a fixed direction value, which does not help once a handle has been turned by an arbitrary angle. Each caller in that position would have to repeat the same rounding and wrap-around.

The four cursors are really one double arrow in 45 degree steps, repeating every 180, so an ordered array and an index say it best. A chain of angle comparisons would need awkward boundaries around 0 and 180. I count clockwise from the horizontal because screen coordinates grow downwards: 0 is sizeWeCursor, 45 is sizeNwseCursor, 90 is sizeNsCursor and 135 is sizeNeswCursor. The array has to sit below those four fields, since static initializers run in textual order and an earlier position would capture nulls. It reuses the existing instances, so reference comparisons against the accessors hold.

Taking the angle modulo 180 first keeps the number small, and rounding the quotient by 45 gives a step from -4 to 4. Masking with 3 folds that into a valid index, negatives included. Today there is nothing to pass an angle to. With the new method, 30 rounds to step 1 and gives sizeNwseCursor; -45 gives step -1, which masks to 3 and gives sizeNeswCursor; 350 leaves 170, rounds to 4, masks to 0 and gives sizeWeCursor. Math.Round sends exact halves to the even step, so 22.5 and 67.5 go to the horizontal and vertical cursors rather than to a diagonal. I find that a sensible tie rule and state it in the comment.

The header comment says every property or method returns its own field, which stops being true, so it needs the exception. A test should pin the four exact directions, a negative angle, one above 180, the ties at 22.5 and 157.5, and that the result is the same object as the matching accessor returns. NaN has no meaningful direction; the mask still keeps the index in range, and I would not promise which cursor comes back.

@@ -1,7 +1,8 @@
 /*
  * Describes a mouse cursor as a platform cursor type plus an optional custom name, and offers a
  * fixed set of shared instances. The static fields are built once, when the type is first
- * initialized, and each property or method returns its own field, so repeated calls give the same
+ * initialized, and each property or method returns its own field, except that GetResizeCursor picks
+ * one of the four directional resize fields by angle. Either way, repeated calls give the same
  * object. Callers can also build their own cursors through the public constructors. ToString shows
  * the custom name when one is set, and otherwise the type's enum name.
  */
@@ -22,6 +23,11 @@
 		private static readonly mMwX sizeNsCursor = new mMwX(AxCursorType.SizeNS);
 		private static readonly mMwX sizeNeswCursor = new mMwX(AxCursorType.SizeNESW);
 		private static readonly mMwX sizeWeCursor = new mMwX(AxCursorType.SizeWE);
+		/// <summary>
+		/// The directional resize cursors in 45 degree steps, clockwise from the horizontal. This has
+		/// to stay below the four fields it reads, because static fields are initialized in order.
+		/// </summary>
+		private static readonly mMwX[] resizeCursors = { sizeWeCursor, sizeNwseCursor, sizeNsCursor, sizeNeswCursor };
 		private static readonly mMwX sizeAllCursor = new mMwX(AxCursorType.SizeAll);
 		/// <summary>
 		/// These entries keep a built-in type and also carry a custom name. ToString shows the name
@@ -103,6 +109,17 @@
 			return sizeWeCursor;
 		}
 
+		/// <summary>
+		/// Returns the shared resize cursor closest to the given angle, in degrees clockwise from the
+		/// horizontal. Any size or sign is accepted. An angle exactly between two cursors gives the
+		/// horizontal or vertical one, not the diagonal.
+		/// </summary>
+		public static mMwX GetResizeCursor(double angle)
+		{
+			int step = (int)System.Math.Round(angle % 180.0 / 45.0);
+			return resizeCursors[step & 3];
+		}
+
 		public static mMwX BMtx()
 		{
 			return sizeAllCursor;
